Every panel and palette on the host has its own method, so a command that takes a panel name from the command line needs its own copy of the name-to-method mapping. We want one place on the host where a panel can be shown, hidden or toggled by name. Case should not matter, and an unambiguous beginning should be enough. An unknown or ambiguous name must open nothing, and the caller must be told. Palettes that only go on and off should be shown when no choice is given. Users also need the names listed in the history, optionally narrowed by a beginning. Existing hosts and callers must keep working unchanged.

The interface gives each panel a method of its own: ShowLayerPanel, ShowPropertiesPanel, ShowAssistantPanel, ShowLotsPanel, ShowPointsPanel, ShowGeoPanel, ShowBlocksPanel, and then five palettes from ShowExternalReferences to ShowLoteamento. That suits a command written for one particular panel. It does not suit a command that receives a word typed by the user, because nothing in these declarations links a word to a method.

Take a user who types "lay" with no on or off. Under the present declarations no member accepts that text. The command has to know for itself that the word means ShowLayerPanel and then call it with null. A second command wanting the same thing needs a second mapping, and the two can drift apart in spelling or in which panels they cover.

There is also an unevenness in the arguments. The panel methods take a nullable bool, and the comment above ShowLayerPanel says null toggles while true or false shows or hides. The five palettes take a plain bool, and their comment offers only show and hide. Any code that treats them all alike has to decide what a missing choice means for a palette, and that decision belongs in one place.

I want the mapping to live on the interface itself, since this is where the methods are declared. MainWindow implements ICadHost, so a new member without a body would break it, along with any other implementer there may be. Default bodies avoid that: the new members are written purely in terms of methods the host already has, so no host has to write anything and the existing signatures stay as they are.

For the mapping I choose a table of name and delegate over a switch. A switch could dispatch just as well, but listing the names would then need a separate list, and matching on a beginning would need that list too. With PanelTable the same rows serve the lookup and the listing, so a name that is listed is always one that can be opened. It is a private static field, so it adds nothing to what hosts or callers see.

An enum is the other obvious candidate. It would give compile-time checking to callers who already know which panel they want, but those callers can simply call ShowLayerPanel directly. The need here is for typed text, and an enum would still have to be parsed from text, with the standard parse also accepting numbers. Plain strings are the more direct fit.

The names are upper case and follow the methods: LAYERS for ShowLayerPanel, EXTERNALREFERENCES for ShowExternalReferences, and so on. Two further rows go to ShowSigefTable and ShowDocuments, whose declarations I leave alone. Those two should accept the same nullable argument, which the compiler settles at once. If ShowDocuments has conditions of its own, they should keep applying, because the row only forwards to it.

Matching trims the text and compares the beginning of each name with OrdinalIgnoreCase, so the result does not depend on the user's culture. Exactly one match opens the panel. "lay" with no choice finds only LAYERS and results in ShowLayerPanel(null), which by the existing comment toggles it. "surf" with no choice finds only SURFACES and results in ShowSurfaces(true), because the palette rows turn null into true.

Ambiguity has to be refused, not guessed at. "lo" fits both LOTS and LOTEAMENTO, so ShowPanel returns false and calls nothing. Even "lot" still fits both, while "lots" and "lote" each settle it. Picking the first row instead would make the table order matter in a way nobody typing at the prompt could predict. Empty or blank text fits all fourteen rows and is therefore refused by the same test, with no special case.

One constraint follows from matching on beginnings: if a name were itself the beginning of another, its full spelling would be ambiguous and it could never be opened. None of the fourteen names has that problem today. I state the rule in the comment on the table, where someone adding a row will read it, and prefer that to an extra exact-match pass that would do nothing at present.

The return value means that the name was recognised and the host was asked, not that the panel is now on screen. With false as the choice, or with a toggle, the panel may well end up hidden while ShowPanel returns true. On false I leave the wording to the caller, since it knows its own prompt and language and I would otherwise put a fixed message into an interface.

Listing is the natural partner of refusing. ListPanels writes the matching names through WriteLine and then brings up the listing, so after "lo" a command can call it with the same text and the user sees LOTS and LOTEAMENTO. With no argument it writes all fourteen. If nothing begins with the text, as with "xyz", it writes the whole list, because an empty answer would help nobody. It relies on ShowListing, which should simply bring up the history window; that is worth confirming.

The comments need attention too. The palettes' comment now has to say what a missing choice means when they are reached by name. The other panel declarations have no word about their names, so I note each one where its method is declared, which keeps the name close to the thing it opens. The assistant, lots, points, geo and blocks panels probably follow the same null convention as the layer panel, judging by their identical parameter, but the rows only hand the value over and do not depend on it.

A test can use a small fake host that records calls. It should pin that "LAYERS", "layers" and " lay " all reach ShowLayerPanel with the value given, that "surf" with null reaches ShowSurfaces with true and with false reaches it with false, and that "lo", "xyz" and blank text return false with no panel call recorded. It should also open every listed name in full, which guards the rule about beginnings. Since these are default members, the test has to hold the fake as ICadHost, just as commands do.

@@ -32,6 +32,37 @@
     CommandRegistry Commands { get; }
 
     /// <summary>
+    /// The panels that can be reached by name, each with the call that shows, hides or toggles it.
+    /// <see cref="ListPanels"/> writes them in this order. A name may be shortened to any beginning
+    /// that fits it alone, so no name here may be the beginning of another.
+    /// </summary>
+    private static readonly (string Name, Action<ICadHost, bool?> Show)[] PanelTable =
+    {
+        ("LAYERS", (host, visible) => host.ShowLayerPanel(visible)),
+        ("PROPERTIES", (host, visible) => host.ShowPropertiesPanel(visible)),
+        ("ASSISTANT", (host, visible) => host.ShowAssistantPanel(visible)),
+        ("LOTS", (host, visible) => host.ShowLotsPanel(visible)),
+        ("EXTERNALREFERENCES", (host, visible) => host.ShowExternalReferences(visible ?? true)),
+        ("SURFACES", (host, visible) => host.ShowSurfaces(visible ?? true)),
+        ("REURB", (host, visible) => host.ShowReurb(visible ?? true)),
+        ("URBAN", (host, visible) => host.ShowUrban(visible ?? true)),
+        ("LOTEAMENTO", (host, visible) => host.ShowLoteamento(visible ?? true)),
+        ("POINTS", (host, visible) => host.ShowPointsPanel(visible)),
+        ("GEO", (host, visible) => host.ShowGeoPanel(visible)),
+        ("SIGEFTABLE", (host, visible) => host.ShowSigefTable(visible)),
+        ("DOCUMENTS", (host, visible) => host.ShowDocuments(visible)),
+        ("BLOCKS", (host, visible) => host.ShowBlocksPanel(visible)),
+    };
+
+    /// <summary>The panels whose name begins with <paramref name="start"/>, whatever the case; blank text fits them all.</summary>
+    private static (string Name, Action<ICadHost, bool?> Show)[] FindPanels(string start)
+    {
+        string wanted = start.Trim();
+        return Array.FindAll(PanelTable,
+            panel => panel.Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Writes to the command line history.
     /// </summary>
     void WriteLine(string text);
@@ -69,11 +100,45 @@
 
     /// <summary>
     /// In these panel methods, a null argument toggles the panel, while true or false shows or
-    /// hides it.
+    /// hides it. The layer panel is LAYERS in <see cref="ShowPanel"/>.
     /// </summary>
     void ShowLayerPanel(bool? visible = null);
 
+    /// <summary>PROPERTIES in <see cref="ShowPanel"/>.</summary>
     void ShowPropertiesPanel(bool? visible = null);
+
+    /// <summary>
+    /// Shows, hides or toggles a panel by the name typed on the command line. Case does not matter,
+    /// and a beginning that fits a single panel is enough.
+    /// A null <paramref name="visible"/> toggles the panel; the palettes that can only be turned on
+    /// or off are shown instead.
+    /// Returns false, with nothing opened or closed, when the name fits no panel or more than one.
+    /// </summary>
+    public bool ShowPanel(string name, bool? visible = null)
+    {
+        var found = FindPanels(name);
+        if (found.Length != 1)
+            return false;
+
+        found[0].Show(this, visible);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the names <see cref="ShowPanel"/> accepts in the command history. With
+    /// <paramref name="start"/>, only those that begin with it — or all of them when none does.
+    /// </summary>
+    public void ListPanels(string start = "")
+    {
+        var found = FindPanels(start);
+        if (found.Length == 0)
+            found = PanelTable;
+
+        foreach (var panel in found)
+            WriteLine(panel.Name);
+
+        ShowListing();
+    }
 
     /// <summary>Shows the graphics configuration dialog.</summary>
     Task ShowGraphicsConfigAsync();
@@ -152,7 +217,9 @@
     Task ShowFindReplaceAsync();
     Task ShowSpellCheckAsync();
     Task ShowQuickSelectAsync();
+    /// <summary>ASSISTANT in <see cref="ShowPanel"/>.</summary>
     void ShowAssistantPanel(bool? visible = null);
+    /// <summary>LOTS in <see cref="ShowPanel"/>.</summary>
     void ShowLotsPanel(bool? visible = null);
     Task ImportPointsAsync();
     /// <summary>
@@ -161,12 +228,18 @@
     /// </summary>
     Task InsertOrthophotoAsync(string path, Func<string, Task<string>> ask);
     /// <summary>
-    /// True shows the palette; false hides it.
+    /// True shows the palette; false hides it. This palette and the four after it have no toggle,
+    /// so <see cref="ShowPanel"/> shows them when it is given no choice.
+    /// This one is EXTERNALREFERENCES there.
     /// </summary>
     void ShowExternalReferences(bool show);
+    /// <summary>SURFACES in <see cref="ShowPanel"/>.</summary>
     void ShowSurfaces(bool show);
+    /// <summary>REURB in <see cref="ShowPanel"/>.</summary>
     void ShowReurb(bool show);
+    /// <summary>URBAN in <see cref="ShowPanel"/>.</summary>
     void ShowUrban(bool show);
+    /// <summary>LOTEAMENTO in <see cref="ShowPanel"/>.</summary>
     void ShowLoteamento(bool show);
     /// <summary>
     /// The compare flag is false by default.
@@ -174,7 +247,9 @@
     Task ShowTerrain3DAsync(string name, bool compare = false);
     Task ExportPointsAsync();
     void ShowPointTable();
+    /// <summary>POINTS in <see cref="ShowPanel"/>.</summary>
     void ShowPointsPanel(bool? visible = null);
+    /// <summary>GEO in <see cref="ShowPanel"/>.</summary>
     void ShowGeoPanel(bool? visible = null);
     /// <summary>FILLCONFRONTANTES: null = toggle; returns whether the confrontantes' fill is on.</summary>
     bool SetConfrontanteColors(bool? on = null);
@@ -277,6 +352,7 @@
     /// </summary>
     void GeoCheckDrawing();
     Task ArrangeLabelsAsync();
+    /// <summary>BLOCKS in <see cref="ShowPanel"/>.</summary>
     void ShowBlocksPanel(bool? visible = null);
     /// <summary>DP — puts the docked windows (parcels, survey aids, tools, properties, layers, annotations) back to their default size.</summary>
     void RestoreDefaultInterfaceLayout();
